The access summary for a catalog says that someone can edit, but not how many. One editor among ten grantees gives the same kind and count as ten editors. When a catalog is both public and shared, the summary also no longer tells whether the public may edit or only read. Views built on it therefore cannot describe access accurately. The summary should also carry the number of grantees who can edit, the number who can only read, and whether public access allows editing. Existing kinds, grantee counts, ownership and existing ways of constructing a summary must stay as they are.

The summary reduces an access record to three values: a kind, a grantee count and an ownership flag. To get there, From already works out more than it hands back. It tests whether any grantee other than the owner holds rw or adm, and it tests whether AllUsers is rw or adm. Both answers only steer the choice of kind and are then dropped. That is the cause of the gap: the information exists inside the method, but nothing in the result carries it.

Two records show the loss. Take an owner looking at a catalog with AllUsers "none" and Auths of u:a at rw, u:b at ro and u:c at ro. Today the result is SharedWithPeopleCanEdit with a count of 3, exactly what three rw grantees would give. The tooltip for that kind is formatted with GranteeCount, so the only number it has is 3. Now take the owner's view of a catalog with a single ro grantee, once with AllUsers "ro" and once with "rw". Both give PublicAndShared with a count of 1, although in the second case everyone may edit.

I could add more kinds, such as a separate public-and-shared value for editable catalogs. I decide against that, because the label code switches on Kind, and a new value would miss its existing arms and change what users see. Separate facts beside the kind are safer. So the summary gains EditorCount, ReaderCount and PublicCanEdit, while Kind keeps its present meaning and its present order of checks. ReaderCount is derived as GranteeCount minus EditorCount, so the two parts always add up to the total and cannot drift apart.

For the first record the new result is still SharedWithPeopleCanEdit with a count of 3, now with EditorCount 1 and ReaderCount 2. For the second pair the kind and the count stay the same, but PublicCanEdit is false for "ro" and true for "rw". The editor count uses the same owner exclusion as the grantee count, ignoring case, so an owner entry at adm adds to neither. To keep that exclusion from being written out twice, I put it in one small local function that both counts share. The rule that rw and adm mean editing also gets a single helper, used for grantees, for AllUsers and for the viewer's own level.

Once the editor count exists, the separate Any scan is redundant. It asks whether at least one entry other than the owner's is rw or adm, which is precisely whether EditorCount is above zero, including when Auths is null and both come out negative. The two branches for a viewer who has been granted access must pass the new values too. A non-owner with rw on a catalog whose AllUsers is "rw" gets SharedWithYouCanEdit, and that kind says nothing about the public, so PublicCanEdit is useful there as well. The two Private results need nothing extra: with no record, or with no grantees and no public access, zero editors and no public editing are the right answers.

The constructor is public, so I append the new parameters with defaults, and a call with three arguments still compiles. One consequence needs care: a summary built by hand with three arguments reports EditorCount 0 even if its kind says that people can edit, so any code that does this and wants the split has to pass it. The compiled constructor signature also changes, so dependent projects need rebuilding, which probably happens together with this shared one anyway.

Tests should pin the mixed record above, an owner entry at adm in a different letter case that is left out of both counts, and an unknown level that is counted nowhere. They should also cover "ro", "rw" and "adm" as AllUsers with a grantee present, checking that Kind stays PublicAndShared while PublicCanEdit differs. A null record should give zeros and false. Wording in the labels can make use of the new numbers later; it keeps its current output for now.

@@ -1,6 +1,7 @@
 /*
- * Turns a catalog's access-control record into one summary of its access kind, its grantee count
- * and whether the current user owns it. From checks in a fixed order: the viewer's own grant if
+ * Turns a catalog's access-control record into one summary of its access kind, its grantee count,
+ * how many of those grantees can edit, whether the public can edit and whether the current user
+ * owns it. From checks in a fixed order: the viewer's own grant if
  * they are not the owner, then public access with grantees, public access alone, then grantees
  * split by whether any can edit, and otherwise Private.
  */
@@ -10,11 +11,17 @@
 
 namespace DORROVAN.Shared.ViewModels
 {
-	public sealed class AccessSummary(AccessKind kind, int granteeCount, bool isOwner)
+	public sealed class AccessSummary(AccessKind kind, int granteeCount, bool isOwner, int editorCount = 0, bool publicCanEdit = false)
 	{
 		public AccessKind Kind { get; } = kind;
 		public int GranteeCount { get; } = granteeCount;
 		public bool IsOwner { get; } = isOwner;
+		// The grantees at rw or adm. They are included in GranteeCount.
+		public int EditorCount { get; } = editorCount;
+		// The remaining grantees, who can only read.
+		public int ReaderCount => GranteeCount - EditorCount;
+		// Whether public access allows editing. Kind alone does not tell this for PublicAndShared.
+		public bool PublicCanEdit { get; } = publicCanEdit;
 
 		public static AccessSummary From(lanrovel.shared.CatalogsMgr.Models.CatalogAccessControl? ac, string? currentUserUid, string ownerUid)
 		{
@@ -28,39 +35,43 @@
 			// The owner's own entry is keyed "u:" plus their uid and is left out of grantee
 			// checks.
 			string ownerKey = string.IsNullOrEmpty(ownerUid) ? "" : "u:" + ownerUid;
+			bool IsOwnerEntry(string key) => string.Equals(key, ownerKey, StringComparison.OrdinalIgnoreCase);
 			// Only entries at ro, rw or adm are counted, and null Auths counts as 0.
-			int granteeCount = (ac.Auths?.Count(kvp => IsEffective(kvp.Value) && !string.Equals(kvp.Key, ownerKey, StringComparison.OrdinalIgnoreCase)) ?? 0);
+			int granteeCount = ac.Auths?.Count(kvp => IsEffective(kvp.Value) && !IsOwnerEntry(kvp.Key)) ?? 0;
+			int editorCount = ac.Auths?.Count(kvp => IsEditLevel(kvp.Value) && !IsOwnerEntry(kvp.Key)) ?? 0;
 
 			bool roPublic = allUsers == "ro";
-			bool rwAdmPublic = allUsers == "rw" || allUsers == "adm";
+			bool rwAdmPublic = IsEditLevel(allUsers);
 
 			// Owner / per-user querying context
 			if (!isOwner && !string.IsNullOrEmpty(currentUserUid))
 			{
 				var effective = ac.GetAccessLevel(currentUserUid!);
 				// Any other level falls through to the public and shared checks below.
-				if (effective == "rw" || effective == "adm")
-					return new AccessSummary(AccessKind.SharedWithYouCanEdit, granteeCount, false);
+				if (IsEditLevel(effective))
+					return new AccessSummary(AccessKind.SharedWithYouCanEdit, granteeCount, false, editorCount, rwAdmPublic);
 				if (effective == "ro")
-					return new AccessSummary(AccessKind.SharedWithYouReadOnly, granteeCount, false);
+					return new AccessSummary(AccessKind.SharedWithYouReadOnly, granteeCount, false, editorCount, rwAdmPublic);
 			}
 
 			if ((rwAdmPublic || roPublic) && granteeCount > 0)
-				return new AccessSummary(AccessKind.PublicAndShared, granteeCount, isOwner);
+				return new AccessSummary(AccessKind.PublicAndShared, granteeCount, isOwner, editorCount, rwAdmPublic);
 			if (rwAdmPublic)
-				return new AccessSummary(AccessKind.PublicCollaborative, granteeCount, isOwner);
+				return new AccessSummary(AccessKind.PublicCollaborative, granteeCount, isOwner, editorCount, rwAdmPublic);
 			if (roPublic)
-				return new AccessSummary(AccessKind.PublicReadOnly, granteeCount, isOwner);
+				return new AccessSummary(AccessKind.PublicReadOnly, granteeCount, isOwner, editorCount, rwAdmPublic);
 			if (granteeCount > 0)
 			{
-				bool someoneCanEdit = ac.Auths?.Any(kvp => !string.Equals(kvp.Key, ownerKey, StringComparison.OrdinalIgnoreCase) && (kvp.Value == "rw" || kvp.Value == "adm")) == true;
-				return new AccessSummary(someoneCanEdit ? AccessKind.SharedWithPeopleCanEdit : AccessKind.SharedWithPeopleReadOnly, granteeCount, isOwner);
+				var kind = editorCount > 0 ? AccessKind.SharedWithPeopleCanEdit : AccessKind.SharedWithPeopleReadOnly;
+				return new AccessSummary(kind, granteeCount, isOwner, editorCount, rwAdmPublic);
 			}
 			// For example, AllUsers "none" with only the owner's entry gives Private with 0
 			// grantees.
 			return new AccessSummary(AccessKind.Private, 0, isOwner);
 		}
 
-		private static bool IsEffective(string? level) => level == "ro" || level == "rw" || level == "adm";
+		private static bool IsEffective(string? level) => level == "ro" || IsEditLevel(level);
+
+		private static bool IsEditLevel(string? level) => level == "rw" || level == "adm";
 	}
 }
